The wait-for-idle pawn action trusts whatever sub-pawn count it is handed. If there are no sub-pawns to wait on, it still registers an animation wait that has nothing to reach idle, so its end hangs on a callback that may never come. If the count is negative or larger than the sub-pawn array, that bad number goes straight to the wait. An action with nothing to wait on should finish at once. A count that does not match the array should be logged as an error, and the action should then wait only on the sub-pawns that exist. Valid counts must behave as they do today.

The action has one way to finish normally: it hands OnPawnInIdle to the pawn's animation wait, and that callback ends it. Both calls to DoWaitForAnimationState, the Alt one with pawn.IdleTag and the other with AnimationVariableNames.TagSafe, receive parameter.SubPawns and parameter.SubPawnsCount exactly as the parameters hold them. Nothing between reading the parameters and making the call asks whether that pair makes sense.

Two situations fall through that gap. The first is an empty wait: a count of 0, or no array at all. No sub-pawn can ever reach an idle state, so whether the callback fires depends on how the wait treats an empty set. That still has to be checked, but this action should not depend on the answer, because waiting for nothing is already complete. The second is a count that disagrees with the array. The constructor takes subPawns and subPawnsCount as separate arguments, and both end up in public fields, so nothing keeps them in step.

Take an array of 3 sub-pawns with a count of 5. Today 5 goes to the wait, which probably indexes past the end of the array. With the new check, an error naming both 5 and 3 is logged, and the wait is registered for 3. Now take an array of 4 with a count of 0. Today a wait on zero sub-pawns is registered; afterwards OnPawnActionEnd is called straight away and no wait is registered. That second case logs nothing, since an empty set is a legitimate request and not a mistake.

A negative count combines the two. With an array of 2 and a count of -1, the count is out of range, so it is logged; held to the array's bounds it becomes 0, so the action ends. A missing array with a count of 3 goes the same way, because a missing array counts as length 0. A missing array with a count of 0 is merely empty and ends quietly. A count smaller than the array, such as 2 of 4, is valid and must stay so: an array with spare slots and a separate count is the obvious reason for having two fields, and the wait still receives 2.

I considered simply dropping the count and using the array's length. That would break the 2 of 4 case by waiting on slots the caller deliberately left out. I also considered ending the action on any mismatch. That is simple, but it would let the choreography move on while real sub-pawns are still animating, which is the very thing this action exists to prevent. Waiting on the entries that do exist keeps its purpose intact, and the logged error makes sure the bad input is not silently hidden.

The bounds logic belongs on the parameters class, next to the two fields it compares. Correcting the count in the constructor would look tidier, but SubPawns and SubPawnsCount are public and can be reassigned after construction, so a value fixed there could be wrong again by the time the action starts. Computing it on read avoids that. It also leaves SubPawnsCount holding what the caller supplied, which the error text needs in order to be useful. Mathf.Clamp does the limiting, and the constructor signature stays as it is.

The check has to sit ahead of the Alt test so that both kinds of pawn get it, and both calls then have to take the checked count. Changing only one of them would leave the other kind of pawn exposed to the same bad number. The tags, capabilities, callback and tagMatchType passed to each call do not change.

The attacker and defender wait-idle actions are created for each pawn without handing over a sub-pawn array or count at that point, so they probably run on the defaults that StartPawnAction fills in from the pawn. For a pawn whose own count fits its array, they register the same wait as before. The only difference they could notice is a pawn with no sub-pawns, whose action now finishes immediately. The header comment describes the callback as what ends the action, so it needs to mention this other ending and the handling of a mismatched count.

Tests should pin down the boundaries: a count equal to the array length and a count below it both reach the wait unchanged and log nothing; one above the length logs once and waits on the length; 0 ends without a wait or a log; -1 logs and ends without a wait. The over-long count is worth running on a pawn with the Alt capability and on one without, since each goes through its own call.

@@ -2,6 +2,9 @@
  * Waits until the pawn's sub-pawns reach an idle-type animation state, then ends the action.
  * StartPawnAction fills in default parameters from the pawn when none were set, and hands
  * OnPawnInIdle to the pawn's animation wait as its callback. The callback ends the action.
+ * When there is no sub-pawn to wait on, no wait is registered and the action ends at once.
+ * A sub-pawn count that does not fit its array is logged as an error and held to the array's
+ * bounds, so the action still waits on the sub-pawns that exist.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -35,18 +38,34 @@
 				return;
 			}
 
+			// The count is set apart from the array, so the two can disagree. That is a mistake in
+			// the parameters, but the sub-pawns that do exist are still worth waiting on.
+			if (!parameter.IsSubPawnsCountValid)
+			{
+				Diagnostics.LogError("PawnAction(" + this.ShortPawnActionName + ") was given a sub-pawn count of " +
+					parameter.SubPawnsCount + " for an array of " + parameter.SubPawnsLength + "!");
+			}
+
+			// With nothing to wait on, no sub-pawn could ever reach idle, so the wait is already over.
+			int waitCount = parameter.UsableSubPawnsCount;
+			if (waitCount == 0)
+			{
+				OnPawnActionEnd();
+				return;
+			}
+
 			var tagMatchType = parameter.Flag;
 			// A pawn with any Alt animation capability waits on its own IdleTag with the Alt
 			// capability. Any other pawn waits on TagSafe with no capability.
 			if ((pawn.AnimationCapabilitiesAny & PawnAnimationCapability.Alt) != 0)
 			{
 				pawn.DoWaitForAnimationState(pawn.IdleTag, parameter.SubPawns,
-					parameter.SubPawnsCount, OnPawnInIdle, PawnAnimationCapability.Alt, tagMatchType);
+					waitCount, OnPawnInIdle, PawnAnimationCapability.Alt, tagMatchType);
 			}
 			else
 			{
 				pawn.DoWaitForAnimationState(AnimationVariableNames.TagSafe, parameter.SubPawns,
-					parameter.SubPawnsCount, OnPawnInIdle, default(PawnAnimationCapability), tagMatchType);
+					waitCount, OnPawnInIdle, default(PawnAnimationCapability), tagMatchType);
 			}
 		}
 
@@ -73,6 +92,26 @@
 
 		public int SubPawnsCount;
 
+		// The number of slots in SubPawns, or 0 when there is no array.
+		public int SubPawnsLength
+		{
+			get { return SubPawns == null ? 0 : SubPawns.Length; }
+		}
+
+		// False when SubPawnsCount is negative or reaches past the end of SubPawns. A count below
+		// the array's length is valid and leaves the remaining slots out of the wait.
+		public bool IsSubPawnsCountValid
+		{
+			get { return SubPawnsCount >= 0 && SubPawnsCount <= SubPawnsLength; }
+		}
+
+		// SubPawnsCount held to the bounds of SubPawns. It is worked out on each read because both
+		// fields can be reassigned after construction.
+		public int UsableSubPawnsCount
+		{
+			get { return Mathf.Clamp(SubPawnsCount, 0, SubPawnsLength); }
+		}
+
 		public PawnActionWaitIdleParameters(PresentationSubPawn[] subPawns, int subPawnsCount,
 			TagMatchType flag = TagMatchType.CurrentState, bool useRelativeTags = true)
 		{
